The scenario validator keeps only one line number per scenario name. If a name is declared twice, the later line silently replaces the earlier one. The lines where other scenarios use a name are dropped entirely, so the editor has nothing to offer for finding usages or checking a rename.

After a validation run it should be possible to ask, for any name, for every line that declares it and every line that uses it, including which scenario the use belongs to. It should also be possible to ask which names are declared more than once. Existing queries, reported errors and their texts must stay as they are.

The validator walks scenario lines and turns names into Target entries, each carrying a single Line. Both modes of RegisterTarget assign l.Index to that property, whether the entry is new or already known. The last declaration therefore always wins, and nothing remembers that an earlier one existed.

The loss on the usage side is bigger. RegisterSubTarget creates the child with -1 if it is new and then links it to its parent, but l.Index of the subtarget line is never read there. The graph knows that one scenario includes another, yet not where it says so. Linking the same child twice is ignored by AddChildren, so a second mention leaves no trace at all.

A small example shows it. Suppose line 0 declares Payment, line 2 under it names Login as a subtarget, and Login is then declared on line 4 and again on line 9. Under the present code Login first appears with Line -1, moves to 4 and ends at 9. The result is one entry with Line 9, linked under Payment. The numbers 2 and 4 are gone, and no caller can recover them from the validator.

What I want is a record of each line that names a target, kept next to the graph. For the same input, asking about Login gives three entries: line 2 as a use owned by Payment, and lines 4 and 9 as declarations. Asking for names declared more than once gives Login only, since Payment has the single declaration on line 0. Login's Line is still 9, because the assignments that produce it stay where they are.

I considered widening Target to hold a list of lines. The editor works with these objects, and it hands the whole target list to the plug-in for drawing, so a change to their shape reaches further than this need. Target is also not defined in this class. The handlers here already see every relevant line, which makes the validator the natural owner of the information, and Target can stay as it is.

The other tempting route is to report a repeated declaration as an error straight away. That changes what users see for documents that pass today, and it would need a message text of its own. Whether repeating a scenario name is a mistake or a deliberate split is not something this code decides. Exposing the fact through a query leaves that choice to a later step.

The create-or-reuse sequence is written out four times: for the key, for the key value, for the parent and for the child. Each copy adds to both FTargets and FIndex. With a third collection that must have an entry for every known name, four copies become four chances to forget one. I fold them into one private helper that takes the name and the initial line. From then on, any name in the index is guaranteed to have its own occurrence list, so recording can look that list up directly.

The initial line needs care when the copies merge. Key mode creates the entry with -1 and sets the real line immediately afterwards, so passing l.Index from the start ends in the same state. Value mode already passes l.Index. The parent passes the index of the scenario line two levels up, and the child passes -1. The helper leaves an existing entry's Line alone, exactly as the present branches do when the lookup succeeds, and creation order in FTargets is unaffected because parent still comes before child.

The parent deserves a closer look. If it is missing, it is created with the scenario's own index and counts as declared, so that line belongs among its declarations. If it exists but still has -1, the present code leaves it at -1, and it is reported as undeclared unless a target line declares it later. Listing a declaration for it at that moment would contradict the error. So I record the scenario line only when the parent's Line is not -1, and the two answers agree.

The same line can easily arrive more than once. A scenario with three subtargets leads to its heading three times, and RegisterSubTarget does not look at the mode it is given, so one subtarget line may well be handled in both. Without a check, a perfectly ordinary scenario would look redeclared. An occurrence is therefore stored only if that name has none with the same line and the same kind. The scan is linear, but over the mentions of a single name, which is probably a short list.

For a declaration there is no owning scenario. Rather than hand callers a null, I give the occurrence the Empty target as its owner, together with an explicit flag that says it is a declaration. The flag is set from whether an owner was passed in, so callers never have to compare against Empty. A scenario that names itself as a subtarget works too: it gets a declaration and a use whose owner is the scenario itself.

The occurrence query sorts by line, because the order in which handlers fire is the base class's business and probably not something a caller should depend on. It returns a fresh list, unlike QueryTargets, which returns the live one, so a caller can filter or trim the result without disturbing the validator. A name that never appeared gives an empty list. The query for repeated names builds on the existing name list and so keeps creation order.

The new collection has to be emptied in BeforeCheck with the others. If it were not, the helper would try to add a list for a name left over from the previous run, and Dictionary.Add would throw on the second validation of the same document. The editor holds one validator in a field and probably checks repeatedly, so this matters at once. The header comment counts three shared collections, which stops being true, so it needs to say four and mention the recorded lines.

Tests should pin down the Payment and Login case with exact lines, kinds and owner, and check that Login's Line is still the last declaration. A scenario with several subtargets must show one declaration and must not appear among the repeated names. A name that is only used should have uses, no declaration, and the same error as now. Running the same validator twice over the same text should give identical occurrences both times, which covers the clearing. The existing checks on SubTargets and on line 8 of a declared scenario should pass untouched.

@@ -3,8 +3,9 @@
  * registered for the target and subtarget values create or reuse Target entries. Each entry is
  * stored by name in an index and in an ordered list, and is linked as a child of either the Main
  * root or the enclosing scenario's target. A target whose Line stays -1 was only referenced and
- * never declared, and AfterCheck reports an error for each one. BeforeCheck empties all three
- * shared collections, and the query methods read whatever the most recent run built.
+ * never declared, and AfterCheck reports an error for each one. Every line that declares or uses
+ * a name is also recorded, since Line keeps only the last declaration. BeforeCheck empties all
+ * four shared collections, and the query methods read whatever the most recent run built.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
   public class ScenarioValidator
     : DeclarativeValidator
   {
+    /// <summary>
+    /// One line that names a target. Owner is the scenario that uses the target there, or the
+    /// shared Empty target when the line is a declaration.
+    /// </summary>
+    public class TargetOccurrence
+    {
+      internal TargetOccurrence (Target owner, int line) {
+        Owner = owner ?? Target.Empty;
+        Line = line;
+        IsDeclaration = owner == null;
+        }
+
+      public Target Owner { get; private set; }
+      public int Line { get; private set; }
+      public bool IsDeclaration { get; private set; }
+      }
+
+
     public ScenarioValidator()
       : base(Assembly.GetExecutingAssembly(),
              "Zalnovel.Ide.Plugins.DocumentationManagement.MetaText.Scenario.pattern",
@@ -39,6 +58,39 @@
     /// </summary>
     private readonly Dictionary<string, Target> FIndex = new Dictionary<string, Target>();
     private readonly List<Target> FTargets = new List<Target>();
+    /// <summary>
+    /// Has one list for every name in FIndex, in the order the handlers met the lines.
+    /// </summary>
+    private readonly Dictionary<string, List<TargetOccurrence>> FOccurrences =
+      new Dictionary<string, List<TargetOccurrence>>();
+
+
+    /// <summary>
+    /// The line is used only for a new target. An existing one is returned unchanged.
+    /// </summary>
+    Target ObtainTarget (string name, int line) {
+      Target t;
+      if (!FIndex.TryGetValue(name, out t)) {
+        t = new Target(name, line);
+        FTargets.Add(t);
+        FIndex.Add(name, t);
+        FOccurrences.Add(name, new List<TargetOccurrence>());
+        }
+      return t;
+      }
+
+
+    /// <summary>
+    /// The name must already be known to ObtainTarget. A null owner marks a declaration.
+    /// </summary>
+    void RecordOccurrence (string name, Target owner, int line) {
+      var occurrences = FOccurrences[name];
+      bool isDeclaration = owner == null;
+      // The same line can be handled several times, for example once per subtarget of a scenario.
+      if (!occurrences.Any(o => o.Line == line && o.IsDeclaration == isDeclaration)) {
+        occurrences.Add(new TargetOccurrence(owner, line));
+        }
+      }
 
 
     bool RegisterTarget (MetaTextLine l, MetaTextSelectionMode mode, IMetaTextLoggingStream reporter) {
@@ -47,23 +99,16 @@
         case MetaTextSelectionMode.Key:
           // In Key mode an already referenced target is reused and only its line is filled in,
           // turning a forward reference into a definition.
-          if (!FIndex.TryGetValue(l.Key, out t)) {
-            // The target starts undeclared at -1, and the next step gives it this line.
-            t = new Target(l.Key, -1);
-            FTargets.Add(t);
-            FIndex.Add(l.Key, t);
-            }
+          t = ObtainTarget(l.Key, l.Index);
+          RecordOccurrence(l.Key, null, l.Index);
           t.Line = l.Index;
           break;
 
         // The Value mode declares a top-level target under Main. As in Key mode, a target already
         // referenced or declared is reused and gets this line.
         case MetaTextSelectionMode.Value:
-          if (!FIndex.TryGetValue(l.KeyValue, out t)) {
-            t = new Target(l.KeyValue, l.Index);
-            FTargets.Add(t);
-            FIndex.Add(l.KeyValue, t);
-            }
+          t = ObtainTarget(l.KeyValue, l.Index);
+          RecordOccurrence(l.KeyValue, null, l.Index);
           t.Line = l.Index;
           FMain.AddChildren(t);
           break;
@@ -83,22 +128,18 @@
 
     bool RegisterSubTarget (MetaTextLine l, MetaTextSelectionMode mode, IMetaTextLoggingStream reporter) {
       // The owning scenario line sits two levels above the subtarget line.
-      string targetName = GetScenarioName(l.Parent.Parent);
-      Target parent;
-      if (!FIndex.TryGetValue(targetName, out parent)) {
-        // The parent gets its line index, so it counts as declared. A new child below gets -1 and
-        // is reported unless some target line declares it.
-        parent = new Target(targetName, l.Parent.Parent.Index);
-        FTargets.Add(parent);
-        FIndex.Add(targetName, parent);
-        }
-
-      Target t;
-      if (!FIndex.TryGetValue(l.KeyValue, out t)) {
-        t = new Target(l.KeyValue, -1);
-        FTargets.Add(t);
-        FIndex.Add(l.KeyValue, t);
-        }
+      MetaTextLine scenario = l.Parent.Parent;
+      string targetName = GetScenarioName(scenario);
+      // A new parent gets its line index, so it counts as declared. A new child below gets -1 and
+      // is reported unless some target line declares it.
+      Target parent = ObtainTarget(targetName, scenario.Index);
+      // A parent still at -1 counts as undeclared, so no declaration is recorded for it here.
+      if (parent.Line != -1) {
+        RecordOccurrence(targetName, null, scenario.Index);
+        }
+
+      Target t = ObtainTarget(l.KeyValue, -1);
+      RecordOccurrence(l.KeyValue, parent, l.Index);
 
       // Linking the same child twice is ignored by AddChildren.
       parent.AddChildren(t);
@@ -112,6 +153,7 @@
       FMain.Clear();
       FIndex.Clear();
       FTargets.Clear();
+      FOccurrences.Clear();
       }
 
 
@@ -131,6 +173,16 @@
       }
 
 
+    /// <summary>
+    /// Names declared on more than one line. Their Target.Line holds only the last declaration.
+    /// </summary>
+    public List<string> QueryRedeclaredTargetNames () {
+      return QueryTargetNames()
+        .Where(name => QueryOccurrences(name).Count(o => o.IsDeclaration) > 1)
+        .ToList();
+      }
+
+
     public Target QueryTarget (string target) {
       Target t;
       if (FIndex.TryGetValue(target, out t)) {
@@ -141,6 +193,19 @@
       }
 
 
+    /// <summary>
+    /// Every line that declares or uses the name, in line order. The list is a copy, and it is
+    /// empty for an unknown name.
+    /// </summary>
+    public List<TargetOccurrence> QueryOccurrences (string target) {
+      List<TargetOccurrence> occurrences;
+      if (FOccurrences.TryGetValue(target, out occurrences)) {
+        return occurrences.OrderBy(o => o.Line).ToList();
+        }
+      return new List<TargetOccurrence>();
+      }
+
+
     internal IList<Target> QueryTargets () {
       // The live list is returned, not a copy, so a caller that changes it changes the validator's
       // state.
